In the data distribution chart, a device type with little data next to one with a lot gets a column so short that it can be neither seen nor hit with the mouse. Its tooltip and its drill-in are then out of reach, although the data is there. Every device type with a non-zero size should get a column tall enough to notice and click, even if that column is drawn slightly taller than its true size. The tooltip must keep giving the real size, zero sizes must stay flat, and columns that are already tall enough must keep their exact height.

CreatePoint plots each size as kilobytes divided by 1024.0 * 1024.0, and nothing looks at how that value compares with the others in the same chart. Both series hang on one scale, so the largest size decides how much height a gigabyte gets. When sizes differ by several orders of magnitude, the small ones end up as a fraction of a pixel. The value is arithmetically right, but the column it produces is useless.

This matters more here than in a chart that is only looked at. The handler that the caller passes goes on the series, and the report passes its Series_MouseLeftButtonDown there, so the columns are the way into the drill-in. The tooltip hangs on the data point as well. A column with no height to speak of takes both away, and the user cannot tell a small device type from one with no data at all.

Take two device types, one with 10,737,418,240 KB raw and one with 51,200 KB raw. The present division gives 10240 for the first and 0.048828125 for the second. If the tallest column fills 300 units of screen height, the second is about 0.0014 units high. Nobody can point at that. With a lower limit of two percent of the tallest column, the limit is 204.8, the second point is plotted at 204.8, and it stands about 6 units high. The first stays at 10240, and the tooltip of the second still formats 51,200 KB.

I want the limit to be relative to the tallest column, not a fixed number of gigabytes. A fixed limit of one gigabyte would still vanish beside ten thousand, and it would badly overstate a chart whose sizes are all a few hundred megabytes. A share of the tallest column means the same thing on screen whatever the data is. Two percent is a judgement: large enough to hit, small enough that the column still reads as tiny. It belongs in a named constant with the reason beside it.

A logarithmic axis would also lift small columns, but it changes how every column compares with every other, and the visual ratio between compressed and raw is the point of this chart. Widening the tooltip or click area would need something other than the series and points that Draw builds. Raising only the values that fall below the limit leaves all the others exactly as they are, so it disturbs the least.

The limit has to come from both series together, because they share the scale. Taking it per series would give compressed columns a lower limit whenever compression is good, which is just when they need it most. So Draw needs one pass over drawInfo to find the largest of all compressed and raw sizes before it creates any point. The list is an IList, so walking it twice is harmless. I do that pass with a plain foreach after the chart is cleared, so an empty list still gives two empty series and a null list still throws the same kind of exception at the same stage.

Zero must stay zero. A raised column for a device type without data would claim something that is not there and offer a drill-in into nothing. The check is therefore on the kilobyte size being greater than zero, not only on the plotted value being under the limit. If every size is zero, the limit is zero too and nothing is raised. The report already copies the raw size into the compressed one when compressed is zero and raw is not, so that case arrives here as two equal sizes and gets two equal columns.

The price is that a raised column no longer matches the axis. With 3,145,728 KB as the largest size, the limit is 0.06, so a size of 20,480 KB is plotted at 0.06 instead of 0.01953125, while the largest still plots as 3.0. Two small sizes can also end up the same height, although a smaller one can never rise above a larger one. I accept that because the tooltip is built from sizeInKB, not from the plotted value, and so stays the place for the true figure. The drill-in probably works from the point's label, as the class comment says, so the raised value should not reach it. That is worth checking in the handler.

The conversion to gigabytes is now needed in two spots, for the limit and for the point, so it should be one small helper with the same divisor. Several comments go stale along the way: the header says nothing of a minimum height, the note on RawInKB credits CreatePoint with the conversion, and the comment inside CreatePoint describes the plotted value as a bare division. They all need to say what now happens.

A test should draw the two device types above and check the values 10240 and 204.8, with the tooltip of the small one still built from 51,200 KB. It should also pin that a zero size plots as 0 beside a large one, that a list of only zeros gives only zeros, and that a size exactly at the limit is left alone. One more case should make raw large and compressed tiny within a single item, to prove that the limit spans both series.

@@ -3,8 +3,10 @@
  * two-entry legend whose labels and brushes match the series that Draw creates, so the two must be
  * changed together. Draw clears the chart and adds one compressed point and one raw point per
  * item, in input order. It attaches the caller's click handler to both series and adds compressed
- * before raw.
+ * before raw. A non-zero size that is tiny beside the tallest column is plotted at a minimum height,
+ * so that its column can still be seen and clicked; its tooltip keeps the true size.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,7 +25,7 @@
     {
         public string Label { get; set; }
         /// <summary>
-        /// Kept in kilobytes; CreatePoint converts to gigabytes only for the plotted value.
+        /// Kept in kilobytes; the drawer converts to gigabytes only for the plotted value.
         /// </summary>
         public long RawInKB { get; set; }
         public long CompressedInKB { get; set; }
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Draws the compressed and raw sizes (in GB) of each device type as two column series; each
-    /// point carries the device type text as its label, which the drill-in reads back.
+    /// point carries the device type text as its label, which the drill-in reads back. Columns are
+    /// the only way into the drill-in, so every non-zero size gets one tall enough to click.
     /// </summary>
     public class DedupeStagingChartDrawer
     {
@@ -41,6 +44,12 @@
         /// </summary>
         private static readonly Brush CompressedFill = ColorUtil.GetPriorityColor(0);
         private static readonly Brush RawFill = ColorUtil.GetPriorityColor(1);
+
+        /// <summary>
+        /// The least height of a non-zero column, as a share of the tallest column in the chart.
+        /// Large enough to hit with the mouse, small enough to still read as a tiny size.
+        /// </summary>
+        private const double MinVisibleShare = 0.02;
 
         public DedupeStagingChartDrawer()
         {
@@ -60,10 +69,12 @@
             Series compressed = new Series { ChartType = ChartType.Column, Label = WPFDashboard.DedupeStaging_CompressedGB, Fill = CompressedFill };
             Series raw = new Series { ChartType = ChartType.Column, Label = WPFDashboard.DedupeStaging_RawGB, Fill = RawFill };
             // An empty list gives two empty series; a null list throws here.
+            // Both series share one scale, so they share one minimum height as well.
+            double minVisibleGB = ToGB(FindTallestInKB(drawInfo)) * MinVisibleShare;
             foreach (CommonDataDistribution item in drawInfo)
             {
-                compressed.DataPoints.Add(CreatePoint(item.Label, item.CompressedInKB, CompressedFill));
-                raw.DataPoints.Add(CreatePoint(item.Label, item.RawInKB, RawFill));
+                compressed.DataPoints.Add(CreatePoint(item.Label, item.CompressedInKB, CompressedFill, minVisibleGB));
+                raw.DataPoints.Add(CreatePoint(item.Label, item.RawInKB, RawFill, minVisibleGB));
             }
             // The handler goes on newly created series each time, so redrawing never attaches it
             // twice to one series.
@@ -73,14 +84,41 @@
             chart.Series.Add(raw);
         }
 
-        private static DataPoint CreatePoint(string label, long sizeInKB, Brush fill)
+        private static long FindTallestInKB(IList<CommonDataDistribution> drawInfo)
         {
-            // The value divides kilobytes by 1024² to give gigabytes, e.g. 3,145,728 KB plots as
-            // 3.0. The tooltip formats the original kilobyte size.
+            long tallest = 0;
+            foreach (CommonDataDistribution item in drawInfo)
+            {
+                tallest = Math.Max(tallest, Math.Max(item.CompressedInKB, item.RawInKB));
+            }
+            return tallest;
+        }
+
+        private static double ToGB(long sizeInKB)
+        {
+            // Dividing kilobytes by 1024² gives gigabytes, e.g. 3,145,728 KB is 3.0.
+            return sizeInKB / (1024.0 * 1024.0);
+        }
+
+        private static double GetPlottedGB(long sizeInKB, double minVisibleGB)
+        {
+            double sizeInGB = ToGB(sizeInKB);
+            // A size of zero stays flat: there is no data to show or to drill into.
+            if (sizeInKB > 0 && sizeInGB < minVisibleGB)
+            {
+                return minVisibleGB;
+            }
+            return sizeInGB;
+        }
+
+        private static DataPoint CreatePoint(string label, long sizeInKB, Brush fill, double minVisibleGB)
+        {
+            // The plotted value may be raised to the minimum height. The tooltip formats the
+            // original kilobyte size, so it always tells the true size.
             return new DataPoint
             {
                 Label = label,
-                Value = sizeInKB / (1024.0 * 1024.0),
+                Value = GetPlottedGB(sizeInKB, minVisibleGB),
                 Fill = fill,
                 ToolTip = label + " : " + DedupeStatusUtil.BackupSizeInKBToString(sizeInKB)
             };
